Nothing outside the logger can follow what passes through TraceQueue. Callers build a TracingEvent with category, event id, data, sender and machine name, but only the message and level are written; the rest is dropped. The sender passed with an exception is ignored too. IsRunning claims the queue is "recieving events", yet Startup and Shutdown change nothing. I want a public TraceReceived event that delivers every traced TracingEvent, including any exception and sender, while the queue is running. Log output must stay exactly as it is today.

Every public entry point in TraceQueue ends in one of the two private LogEvent overloads, and those pass only a string, a level and sometimes an exception to the Logging.TraceQueue instance. The richest overload, Trace(string message, TracingLevel level, object sender, short category, int eventId, byte[] data, StackTrace stack, string machineName), builds a full TracingEvent and hands it to Trace(TracingEvent). That method reads tracingEvent.Message and tracingEvent.Level and discards everything else. The formatting overloads and Trace(Exception) skip TracingEvent completely. Trace(Exception) also takes a sender parameter that it never reads.

TracingEvent derives from EventArgs and has a lot of machinery that nothing in the tracing path uses. Source resolves the calling class from the stack or the sender, SourceShortName trims it, and the constructor fills in the local machine name. All of it suggests the type was meant to be handed to listeners, but there is nowhere to hand it. IsRunning points the same way. Its doc says the queue is "active and recieving events", and Startup and Shutdown toggle it, but no code reads it, so Shutdown has no visible effect.

The missing piece is a subscription point. I plan to add a public static event, TraceReceived, of type EventHandler<TracingEvent>. Subscribers need that name, so the task may use it. A field-like event already makes add and remove thread-safe, which is enough here. It also fits the existing EventArgs base better than a custom listener interface or a registration method.

To get every path onto the event, I will route them through Trace(TracingEvent) rather than raise the event from several places. Trace(TracingLevel, string, params object[]) will build new TracingEvent(FormatMessage(msg, args), level) and pass it on. The string-only overload and both TraceAndConsole overloads already go through it, so they follow automatically. Trace(Exception) keeps its formatted text, "{0} in method \"{1}\": {2}", and builds a TracingEvent with that text, the level and the sender. It then attaches the exception and calls Trace(TracingEvent). Trace(TracingEvent) calls the exception LogEvent overload when the event carries an exception and the plain overload otherwise. Either way, the logger receives exactly the calls it receives today.

Carrying the exception needs a new member on TracingEvent. The class is [Serializable], and I do not want its serialized form to change, so the backing field is marked [NonSerialized]. The public Exception property has an internal setter, so only code in this assembly, such as TraceQueue, attaches exceptions. No caller outside the assembly can set one on their own event and change how it is logged. The sender is already stored in a private field, so exposing it needs only a read-only Sender property and no new state. The constructor signature stays the same. The precedence in Source stays the same, so TracingEvent("m").Source is still "<unknown>" and a sender-only event still reports its own type's full name.

Publishing happens in a private Publish method, called from Trace(TracingEvent) after the log write. The order matters: if a handler misbehaves, the message is already in the log. Publish copies TraceReceived into a local first. It returns early when IsRunning is false, when there are no handlers, or when the current thread is already publishing. This finally gives Shutdown a meaning: delivery stops and the log keeps working. I am deliberately not making the log writes depend on IsRunning. That would change what gets logged, and the task does not ask for it. The IsRunning and Shutdown doc comments will say this, and the Startup comment stays true as written.

Handlers run synchronously on the tracing thread. I considered a background queue, since the type is called TraceQueue, but that would add threading, ordering and disposal questions this static class has no lifecycle for. Synchronous delivery keeps the TracingEvent's Time and Source meaningful at the moment they are read.

A throwing handler must not break the code that traced, and must not stop the other handlers. So Publish walks GetInvocationList and wraps each call in its own try/catch. The failure is written straight to Log.WarnException with the handler method's name, the exception type and its message. It must not go back through Trace, because that would deliver the handler's own failure to the handler again.

Re-entrancy is the other edge case. A handler that calls TraceQueue.Trace would otherwise recurse without bound. A [ThreadStatic] isPublishing flag, set in a try/finally around the loop, makes nested traces on that thread log normally without being raised again. A thread-static flag still lets other threads publish at the same time. The finally block clears the flag even if something unexpected escapes the loop.

The sender argument of the EventHandler call is null, since the event is static. The traced object is available as TracingEvent.Sender, and the event doc says so. All handlers receive the same TracingEvent instance, so one handler could change Message for the next. I accept that rather than copy the event per handler. It is mutable today for anyone who builds one.

Take TraceQueue.Trace(new InvalidOperationException("closed"), TracingLevel.Error, this) on an exception that was never thrown. Today this calls Log.ErrorException with "InvalidOperationException in method \"<Unknown>\": closed" and the exception, and the sender is lost. With the new lines, the same ErrorException call happens. While running, each TraceReceived handler then gets an event with Level Error, Category 0, EventId 0, Exception set to that instance, and Sender set to the caller. Its Source is the caller's full type name, because the stack is null and the sender is not. MachineName is the local machine name.

A second case: TraceQueue.Trace("disk {0} full", "C") today calls Log.Info("disk C full"). After the change it makes the same call, and subscribers receive an Information event with Message "disk C full" and Source "<unknown>". After Shutdown() the Info call still happens and no handler runs. After Startup() delivery resumes. Calls to the long overload with category 7 and eventId 12 now reach subscribers with those values intact. Today those values are built and then thrown away.

Tests should pin down the following. The log calls are unchanged for each level, with and without an exception. A subscriber receives the exception and sender from Trace(Exception). Shutdown stops delivery without unsubscribing, and Startup restores it. A throwing handler neither escapes to the caller nor stops a second handler. A handler that traces from inside itself is not called recursively. Tests should also unsubscribe afterwards, since the event is static and would leak between tests.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="TraceQueue"/> is active and recieving events.
+        /// Messages are written to the log either way; <see cref="TraceReceived"/> is raised only
+        /// while this is true.
         /// </summary>
         public static bool IsRunning { get; private set; }
 
@@ -29,6 +31,26 @@
         {
             get { return localMachineName; }
         }
+
+        /// <summary>
+        /// Raised for every event traced while <see cref="IsRunning"/> is true, after the event has
+        /// been written to the log. The sender argument is always null; the object that traced the
+        /// event, if any, is in <see cref="TracingEvent.Sender"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the tracing thread and all receive the same instance. An
+        /// exception thrown by one handler is written to the log and neither reaches the caller nor
+        /// stops the remaining handlers. Events traced from inside a handler are logged but not
+        /// raised again on the same thread.
+        /// </remarks>
+        public static event EventHandler<TracingEvent> TraceReceived;
+
+        /// <summary>
+        /// True on a thread while it is raising <see cref="TraceReceived"/>, so that tracing from a
+        /// handler cannot recurse into the handlers.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isPublishing;
 
         /// <summary>
         /// Tracing counts as running from the first use of the type.
@@ -45,6 +67,10 @@
             IsRunning = true;
         }
 
+        /// <summary>
+        /// Stops raising <see cref="TraceReceived"/> until <see cref="Startup"/> is called again.
+        /// Subscribed handlers stay subscribed, and messages are still written to the log.
+        /// </summary>
         public static void Shutdown()
         {
             IsRunning = false;
@@ -69,7 +95,7 @@
         /// <param name="msg">The message.</param>
         public static void Trace(TracingLevel level, string msg, params object[] args)
         {
-            LogEvent(FormatMessage(msg, args), level);
+            Trace(new TracingEvent(FormatMessage(msg, args), level));
         }
 
         /// <summary>
@@ -110,7 +136,12 @@
 
             // Gives text such as: InvalidOperationException in method "Open": message.
             string msg = string.Format("{0} in method \"{1}\": {2}", ex.GetType().Name, methodName, ex.Message);
-            LogEvent(msg, ex, level);
+
+            // The event carries the exception and the sender, so subscribers get both and the
+            // log still receives the exception through the overload that takes one.
+            var tracingEvent = new TracingEvent(msg, level, sender: sender);
+            tracingEvent.Exception = ex;
+            Trace(tracingEvent);
         }
 
         public static void Trace(string message, TracingLevel level = TracingLevel.Information, object sender = null, short category = 0, int eventId = 0, byte[] data = null, StackTrace stack = null, string machineName = null)
@@ -121,9 +152,58 @@
             Trace(tracingEvent);
         }
 
+        /// <summary>
+        /// Writes the event to the log and, while <see cref="IsRunning"/> is true, raises
+        /// <see cref="TraceReceived"/> with it. An event that carries an exception is logged with
+        /// that exception.
+        /// </summary>
+        /// <param name="tracingEvent">The event to trace.</param>
         public static void Trace(TracingEvent tracingEvent)
         {
-            LogEvent(tracingEvent.Message, tracingEvent.Level);
+            if (tracingEvent.Exception != null)
+            {
+                LogEvent(tracingEvent.Message, tracingEvent.Exception, tracingEvent.Level);
+            }
+            else
+            {
+                LogEvent(tracingEvent.Message, tracingEvent.Level);
+            }
+
+            Publish(tracingEvent);
+        }
+
+        private static void Publish(TracingEvent tracingEvent)
+        {
+            // Copy the delegate first so that handlers added or removed by another thread during
+            // the loop do not affect this call.
+            EventHandler<TracingEvent> handlers = TraceReceived;
+            if (!IsRunning || handlers == null || isPublishing)
+            {
+                return;
+            }
+
+            isPublishing = true;
+            try
+            {
+                foreach (EventHandler<TracingEvent> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, tracingEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Written straight to the log: going through Trace would only reach the
+                        // handlers again, and a failing handler must not break the caller.
+                        string methodName = handler.Method == null ? "<Unknown>" : handler.Method.Name;
+                        Log.WarnException(string.Format("TraceReceived handler \"{0}\" threw {1}: {2}", methodName, ex.GetType().Name, ex.Message), ex);
+                    }
+                }
+            }
+            finally
+            {
+                isPublishing = false;
+            }
         }
 
         private static void LogEvent(string message, TracingLevel level)
@@ -220,6 +300,30 @@
         private string source;
 
         private object sender;
+
+        /// <summary>
+        /// Not serialized, so the serialized form of the event is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private Exception exception;
+
+        /// <summary>
+        /// Gets the object passed as sender when the event was traced, or null.
+        /// </summary>
+        public object Sender
+        {
+            get { return sender; }
+        }
+
+        /// <summary>
+        /// Gets the exception traced with this event, or null. Only <see cref="TraceQueue"/>
+        /// attaches an exception, when an exception is traced.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+            internal set { exception = value; }
+        }
 
         /// <summary>
         /// Gets the source of Tracing event. This will be the class
